The speed test repeats the same parse, compare and report steps twice: once for the download figure and once for the upload figure. The only differences are the label and the message words. Any change to the cut-off, the parsing or the wording has to be made twice and can drift. I want one shared path for both figures, with exactly the same output and failures as today.

`SpeedTest` runs the speed tool and reads its whole standard output into `output`. It then does the same thing twice. It splits on "Download: " and takes element 1, keeps the first five characters with `Substring(0, 5)`, and parses them with `Double.Parse`. If the value is below 50 it prints a "failed at" line, otherwise a "succeeded at" line, both ending in " mbps.". The upload half is a copy with "Upload: " and `uploadSplitString`. The two halves differ only in the label, and that same label starts each message. So the duplication can collapse into one parameterised routine without special cases.

I plan a small private static method that takes the captured output and the label, for example "Download". It splits on the label followed by ": ", keeps five characters, compares with 50 and prints `label + " failed at: "` or `label + " succeeded at: "`. `SpeedTest` then calls it twice, download first and then upload. This keeps the current order of both the printed lines and any exception. I considered folding the three copies of the process-start boilerplate in `SpeedTest`, `CPUTest` and `GPUTest` into one runner instead. That touches all three tests and their differing commands, which is a broader change. The speed-check duplication lives in one method, is the clearest repetition, and can be removed without touching the other tests. I keep the cut-off at 50 and the five-character cut inside the helper. Neither has a second user yet, so a named constant would add nothing now.

The comment about the five-character cut and the `IndexOutOfRangeException` must stay true. It now sits on the helper and says "the label" rather than naming "Download: ". The edge cases stay as they are. A missing label still throws from `Split(...)[1]`. A short tail still throws from `Substring`. A non-numeric prefix still throws from `Double.Parse` under the current culture. Because the download call comes first, a malformed download section still stops the method before any upload line is printed, as it does today.

Outside code reaches the tests by reflection: it loads `Pi_Test.Program` and invokes a method by name with `Invoke(null, null)`, public or not. The existing names `SpeedTest`, `CPUTest` and `GPUTest` do not change. The new helper takes parameters and is not one of those job names, so lookups for the existing jobs resolve as before. A test should feed sample output and pin down the exact printed lines for both labels. It should also pin down that a missing "Upload: " section throws only after the download line has been written.

Take the output "Download: 93.45 Mbit/s" followed by "Upload: 12.30 Mbit/s". Today this prints "Download succeeded at: 93.45 mbps." and then "Upload failed at: 12.30 mbps.". With the helper, the download call builds "Download: " from the label, extracts "93.45" (not below 50) and prints the same success line. The upload call extracts "12.30" (below 50) and prints the same failure line, word for word.

@@ -125,6 +125,22 @@
             }
         }
 
+        // This keeps five characters, e.g. "93.45 Mbit/s" gives "93.45". Split(...)[1] throws
+        // IndexOutOfRangeException if the label followed by ": " is absent.
+        static void CheckSpeed(string output, string label)
+        {
+            string speedString = output.Split(label + ": ")[1].Substring(0, 5);
+
+            if (Double.Parse(speedString) < 50)
+            {
+                Console.WriteLine(label + " failed at: " + speedString + " mbps.");
+            }
+            else
+            {
+                Console.WriteLine(label + " succeeded at: " + speedString + " mbps.");
+            }
+        }
+
         static void SpeedTest() 
         {
            
@@ -146,29 +162,8 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             
-            // This keeps five characters, e.g. "93.45 Mbit/s" gives "93.45". Split(...)[1] throws
-            // IndexOutOfRangeException if "Download: " is absent.
-            string splitString = output.Split("Download: ")[1].Substring(0, 5);
-            
-            if (Double.Parse(splitString) < 50)
-            {
-                Console.WriteLine("Download failed at: " + splitString + " mbps.");
-            }
-            else
-            {
-                Console.WriteLine("Download succeeded at: " + splitString + " mbps.");
-            }
-            
-            string uploadSplitString = output.Split("Upload: ")[1].Substring(0, 5);
-            
-            if (Double.Parse(uploadSplitString) < 50)
-            {
-                Console.WriteLine("Upload failed at: " + uploadSplitString + " mbps.");
-            }
-            else
-            {
-                Console.WriteLine("Upload succeeded at: " + uploadSplitString + " mbps.");
-            }
+            CheckSpeed(output, "Download");
+            CheckSpeed(output, "Upload");
         }
     }
 }
